The vICMSDeson/cBenef link always accepts a zero amount. A line can declare a benefit code with an exempted value of 0.00 and pass the amount check. The class already has a notion of refusing zero, but whoever builds a chain has no way to ask for it.

Let the code that builds the link choose, at construction, whether zero amounts are valid. When zero is refused, 0 and 0.00 must be recorded as amount errors, whatever the machine's regional settings. Chains that do not choose must keep accepting zero, exactly as today.

The link keeps a `_zero` flag that says whether a zero amount is acceptable, and the end of `Verify` already consults it: when the flag is false and nothing else is wrong, an amount that converts to 0 is marked as an error. The constructor, however, always assigns `_zero = true`, and the comment above that line says nothing else in the class changes it. The refusal is therefore unreachable. What is missing is not the rule but a way for the code assembling a chain to switch it on.

The need is specific to this pair of fields. A filled cBenef next to a vICMSDeson of 0.00 satisfies the requirement that both be present, yet it says that a benefit applies while no tax was relieved. Some layouts may tolerate that and others may not, so I don't want to hard-code the answer. It belongs with `max` and `decimalPlaces`, which the caller already supplies for the same amount.

I add a second constructor taking a final `zero` argument and let the existing one delegate to it with `true`. CTe400ChainSingleton, CTeOS400ChainSingleton and CTeSimp400ChainSingleton all construct this link, and they must go on compiling and accepting zero without being touched. An optional parameter on the present constructor would also work at source level, but a separate constructor leaves the existing signature exactly as it is and makes the choice visible where it is documented. Changing the hard-coded value to `false` is out of the question, because it would alter every existing chain at once.

Making the flag reachable also wakes up a line that never does its work today. The zero test uses `Convert.ToDouble(data)` without a culture, so the meaning of the point depends on regional settings. Where the point is a grouping symbol, "10.50" is read as 1050. That still gives the right answer to the question of being zero, but only by luck. Where the point is neither the decimal nor the grouping separator, the conversion throws a FormatException, and a perfectly good amount would end up as a failure. Since the format uses a point regardless of the machine, I pass `CultureInfo.InvariantCulture`, which needs the System.Globalization import. I prefer this to a hand-written scan for non-zero digits: it is one argument on an existing call.

Take a maximum of 15 digits, two decimal places and the amount "0.00". Under the present lines `_zero` is true, `!_zero` is false, the conversion is never evaluated and the amount passes. The seven-argument constructor gives the same result afterwards. With the new constructor and `zero` set to false, "0.00" converts to 0 and `erro` becomes true. With the same settings "10.50" converts to 10.5 under every culture, so the zero test leaves it alone.

The edges are narrow. "0.01" is small but not zero and has to pass even when zero is refused. A plain "0" is caught just like "0.00", since both convert to the same number. An amount already found malformed never reaches the conversion, because `!erro` is tested first, so the new option cannot try to parse text that has already been rejected. It can only add a refusal for otherwise valid zeros.

The flag also influences which message accompanies a failed amount. With zero accepted it is `msgNumericDecimal`, and with zero refused it is `msgNumericDecimalZero`, so a chain that opts in gets the second text for any amount failure, not only for zeros. The wording of that constant lives elsewhere and still has to be checked, though its name suggests it fits. The comments that describe zero as always accepted would become false, so I correct them along with the class overview and the summary of `Verify`.

A test should pin down both sides of the choice. Built with seven arguments, the link records nothing for "0.00" with a filled cBenef. Built with `zero` false, it records an amount error for "0" and for "0.00" and none for "0.01" or "10.50". Running the refusing cases again under a culture whose decimal separator is a comma and whose grouping separator is a space would guard the parsing, since that is the setting where the present conversion would throw.

@@ -2,12 +2,14 @@
  * Validates the pair of fields vICMSDeson and cBenef on a CTe line, and the format of the
  * vICMSDeson amount. For the vICMSDeson tag it requires both fields to be filled or both left
  * blank and sets the inherited Empty flag from that. It then checks the amount with Verify against
- * a maximum digit count and an exact number of decimal places; other tags go straight to the next
+ * a maximum digit count and an exact number of decimal places, and a constructor argument can make
+ * it refuse zero amounts, which are accepted by default; other tags go straight to the next
  * link. Errors are recorded with command.Engine.CreateError, and exceptions, including those from
  * later links, become error records instead of escaping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -48,15 +50,32 @@
         /// <param name="empty">Pode ser nulo</param>
         /// <param name="max">Quantidade máxima de dígitos</param>
         /// <param name="decimalPlaces">Quantidade de casas decimais</param>
-        public IcmsDesonCTeChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty)
+        public IcmsDesonCTeChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : this(next, id, group, tag, empty, max, decimalPlaces, true)
+        {
+            // Zero amounts stay accepted for chains that do not choose otherwise.
+        }
+
+        /// <summary>
+        /// Construtor que permite definir se o valor zero é aceito
+        /// </summary>
+        /// <param name="next">Próximo método a ser executado</param>
+        /// <param name="id">Identificação única</param>
+        /// <param name="group">Segmento</param>
+        /// <param name="tag">Tag</param>
+        /// <param name="empty">Pode ser nulo</param>
+        /// <param name="max">Quantidade máxima de dígitos</param>
+        /// <param name="decimalPlaces">Quantidade de casas decimais</param>
+        /// <param name="zero">Define se o valor zero é aceito</param>
+        public IcmsDesonCTeChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces, bool zero) : base(next, id, group, tag, empty)
         {
             // _max counts all digits, integer and decimal together; _decimalPlaces is the exact
             // count required after a point.
             _max = max;
             _decimalPlaces = decimalPlaces;
-            // _zero is set true here and not changed elsewhere in this class, so zero amounts pass
-            // Verify and msgNumericDecimal is the message used when the amount fails.
-            _zero = true;
+            // _zero decides whether a zero amount passes Verify and which message reports a failed
+            // amount: msgNumericDecimal when zero is accepted, msgNumericDecimalZero when it is
+            // not.
+            _zero = zero;
         }
 
         #endregion
@@ -155,7 +174,8 @@
         #region Private methods
 
         /// <summary>
-        /// Verifica se o valor decimal está fora do formato esperado
+        /// Verifica se o valor decimal está fora do formato esperado ou se é zero quando o valor
+        /// zero não é aceito
         /// </summary>
         /// <param name="data">Valor a ser verificado</param>
         /// <returns>Verdadeiro quando o valor é inválido</returns>
@@ -238,7 +258,9 @@
                 erro = true;
             }
 
-            if (!_zero && !erro && Convert.ToDouble(data) == 0d)
+            // The amount always uses a point as decimal separator, so it is parsed independently of
+            // the machine's regional settings.
+            if (!_zero && !erro && Convert.ToDouble(data, CultureInfo.InvariantCulture) == 0d)
                 erro = true;
 
             return erro;
